The restore dialog offers every flagged terminal in one drop-down list. With many terminals, finding one means scrolling, and the names often differ only in a few characters in the middle. Let the user type part of a name and see only the terminals that contain it, in any letter case. While something is typed, the all-terminals choice should not be offered, and when nothing matches, Restore should be unavailable, so that narrowing the list can never restore the wrong terminals. Callers must keep receiving the same terminal number as today, and the window should keep its size.

Today the Load handler writes straight into the combo: first the fixed all-terminals entry, then the trimmed name of each row whose column 1 converts to true. After that it selects entry 0. Nothing keeps the flagged names in a list of their own, so the combo is both the display and the only direct record of which flagged row sits at which position.

The combo is a DropDownList, so the only help in a long list is the platform's own jump to an entry that begins with the typed letter. That does little when names share a prefix, as terminal names probably do. What is missing is a way to match on any part of the name.

The delicate part is the result. Btn_Save_Click converts Cbo_Terminal_List.SelectedIndex to a byte and stores it in CboSelectedIndex, where 0 means all terminals and n means the nth flagged row. That works only because the combo always holds every flagged row in order. Once entries are hidden, the raw index no longer means that, and the error is a nasty one: the first visible match has index 0, which a caller reads as every terminal.

Take four rows, 28 cells: Gate 1 flagged, Store not flagged, Gate 2 flagged, Office flagged. The present lines list the all-terminals entry, Gate 1, Gate 2 and Office, and picking Office returns 3. If I filtered the items on "off" and left the save line alone, Office would be the only entry, its index would be 0, and the restore would go to all terminals.

So I separate the two roles. Load collects the flagged names into TerminalNames, and a second list, ListedPositions, runs parallel to the combo and holds for each visible entry the number the caller expects. In the example, "off" leaves one entry with position 3 beside it, and Btn_Save_Click returns ListedPositions[0], which is 3. With an empty filter the positions are 0, 1, 2, 3, identical to the indexes, so the result for anyone who ignores the box is what it is now.

I could look the chosen name up again in the full list when saving, which needs no second list. I reject that because nothing in Load requires names to be unique. Two flagged rows with the same name would both resolve to the first, whereas today they give different numbers. Positions keep them apart. Wrapping name and number in an item class would also work, but it needs a new type with its own text conversion, and two small lists are enough here.

Switching the combo to an editable style with the platform's suggestion feature is the other tempting route. It matches on the beginning of the text, though, and it lets the user leave text that corresponds to no entry, so saving would need its own validation. A separate text box keeps the combo a strict choice from a list.

The all-terminals entry needs a deliberate rule. If it stayed at the top while a filter is active, a user who types a name and presses Restore at once would restore everything, because that entry is the one selected on opening. I therefore offer it only when the trimmed filter is empty. As soon as something is typed, the list holds matches only and the first becomes the selection.

For the selection itself, FillTerminalList takes the position that was selected before the rebuild and keeps it if it is still listed; otherwise it takes the first entry. With Gate 2 selected, typing "gate" keeps Gate 2 at position 2, while typing "off" moves to Office. Clearing the box then brings the full list back with Office still selected, so the user can filter, pick and clear without losing the pick.

If nothing matches, as with "zzz" in the example, both lists are empty and the selected index becomes -1. Indexing ListedPositions with that would throw, and there is no sensible number to return anyway. Btn_Save is disabled in that state and enabled again once the list has an entry. Clearing the box from there has no earlier position to keep, so the dialog falls back to entry 0, the all-terminals entry, exactly as on opening; the combo shows this plainly before the user restores anything.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "OFF" finds Office and the rules follow the user's language settings. The filter is trimmed because the names are trimmed too, and a box holding only spaces then counts as empty. An empty string is found at index 0 of every name, so the unfiltered case needs no branch of its own for the names. Load also clears TerminalNames before filling it, so that running the handler a second time on the same form cannot list terminals twice, which the present additions to the combo would do.

The loop in Load counts with a byte, and CboSelectedIndex is a byte as well. Filtering does not lift that bound: a position above 255 could not be returned in that field whatever the list shows. I leave the loop header alone, since widening it without widening the public field would only move the problem. The comment on CboSelectedIndex does need rewording, because "nth listed row" becomes misleading once the visible list can be shorter than the flagged one.

For the layout, the combo sits at y 50 with height 21 and the separator panel1 at y 82. I put the new box at y 41, move the combo to 64 and the separator to 89, and shift label3 by the same 14 pixels as the combo so that the two stay aligned. The separator is 3 pixels high and ends at 92. The row below it probably has just enough clearance, but that is worth a look on screen, as is the gap under the picture. The form's size can then stay as it is. The box gets tab index 20, ahead of the combo's 21, so that moving forward goes from filter to list.

A test should fill Terminal_List with an unflagged row between flagged ones and pin the number returned: 3 for Office both without a filter and with "off", and 0 for the untouched dialog. It should also check that the all-terminals entry disappears while the box has text and returns when it is cleared, that two equal names still yield different numbers, and that "zzz" disables Restore while leaving ReadBack false.

@@ -25,13 +25,24 @@
         public object[,] Terminal_List = null;
         private System.Windows.Forms.PictureBox PctAdmin;
         /// <summary>
-        /// 0 means the all-terminals entry; n of 1 or more means the nth listed row, counting only
-        /// flagged rows.
+        /// 0 means the all-terminals entry; n of 1 or more means the nth flagged row of
+        /// Terminal_List, no matter which rows the filter box hides.
         /// </summary>
         public byte CboSelectedIndex = 0;
         private System.Windows.Forms.ComboBox Cbo_Terminal_List;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label Lbl_Filter;
+        private System.Windows.Forms.TextBox Txt_Filter;
+        /// <summary>
+        /// Names of all flagged rows, in the order of Terminal_List.
+        /// </summary>
+        private System.Collections.Generic.List<string> TerminalNames = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Runs parallel to the items of Cbo_Terminal_List and holds for each of them the value
+        /// that CboSelectedIndex takes when it is chosen.
+        /// </summary>
+        private System.Collections.Generic.List<int> ListedPositions = new System.Collections.Generic.List<int>();
         public int NumRec2ReadBack = 0;
         public bool ReadBack = false;
         private System.ComponentModel.IContainer components = null;
@@ -71,6 +82,8 @@
             this.Cbo_Terminal_List = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.Lbl_Filter = new System.Windows.Forms.Label();
+            this.Txt_Filter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.Up_Dw_Record2Read)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PctAdmin)).BeginInit();
             this.SuspendLayout();
@@ -146,7 +159,7 @@
             this.Cbo_Terminal_List.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.Cbo_Terminal_List.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             this.Cbo_Terminal_List.FormattingEnabled = true;
-            this.Cbo_Terminal_List.Location = new System.Drawing.Point(11, 50);
+            this.Cbo_Terminal_List.Location = new System.Drawing.Point(11, 64);
             this.Cbo_Terminal_List.Name = "Cbo_Terminal_List";
             this.Cbo_Terminal_List.Size = new System.Drawing.Size(145, 21);
             this.Cbo_Terminal_List.TabIndex = 21;
@@ -155,7 +168,7 @@
             // 
             this.label3.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             this.label3.ForeColor = System.Drawing.Color.Black;
-            this.label3.Location = new System.Drawing.Point(171, 55);
+            this.label3.Location = new System.Drawing.Point(171, 69);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(52, 13);
             this.label3.TabIndex = 20;
@@ -165,16 +178,38 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.Gray;
-            this.panel1.Location = new System.Drawing.Point(11, 82);
+            this.panel1.Location = new System.Drawing.Point(11, 89);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(210, 3);
             this.panel1.TabIndex = 22;
             // 
+            // Lbl_Filter
+            // 
+            this.Lbl_Filter.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.Lbl_Filter.ForeColor = System.Drawing.Color.Black;
+            this.Lbl_Filter.Location = new System.Drawing.Point(171, 46);
+            this.Lbl_Filter.Name = "Lbl_Filter";
+            this.Lbl_Filter.Size = new System.Drawing.Size(52, 13);
+            this.Lbl_Filter.TabIndex = 23;
+            this.Lbl_Filter.Text = ": סינון";
+            this.Lbl_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // Txt_Filter
+            // 
+            this.Txt_Filter.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.Txt_Filter.Location = new System.Drawing.Point(11, 41);
+            this.Txt_Filter.Name = "Txt_Filter";
+            this.Txt_Filter.Size = new System.Drawing.Size(145, 21);
+            this.Txt_Filter.TabIndex = 20;
+            this.Txt_Filter.TextChanged += new System.EventHandler(this.Txt_Filter_TextChanged);
+            // 
             // FrmReadBackRecords
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(234, 194);
+            this.Controls.Add(this.Txt_Filter);
+            this.Controls.Add(this.Lbl_Filter);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.Cbo_Terminal_List);
             this.Controls.Add(this.label3);
@@ -206,21 +241,62 @@
 
         private void FrmReadBackRecords_Load(object sender, System.EventArgs e)
         {
-            Cbo_Terminal_List.Items.Add("כל המסופים המקושרים");
+            TerminalNames.Clear();
             // Length counts every cell, so dividing by 7 gives the row count, e.g. 21 cells give
             // rows 0 to 2.
             for (byte i = 0; i < Terminal_List.Length / 7; i++)
             {
-                if (Convert.ToBoolean(Terminal_List[i, 1])) Cbo_Terminal_List.Items.Add(Terminal_List[i, 0].ToString().Trim());
+                if (Convert.ToBoolean(Terminal_List[i, 1])) TerminalNames.Add(Terminal_List[i, 0].ToString().Trim());
             }
-            Cbo_Terminal_List.SelectedIndex = 0;
+            FillTerminalList(0);
+        }
+
+        /// <summary>
+        /// Lists the terminals whose name contains the filter text. The all-terminals entry is
+        /// offered only without a filter, so that it is never what is left of a narrowed list.
+        /// Keeps selectedPosition selected if it is still listed, else selects the first entry.
+        /// </summary>
+        private void FillTerminalList(int selectedPosition)
+        {
+            string filter = Txt_Filter.Text.Trim();
+
+            Cbo_Terminal_List.BeginUpdate();
+            Cbo_Terminal_List.Items.Clear();
+            ListedPositions.Clear();
+            if (filter.Length == 0)
+            {
+                Cbo_Terminal_List.Items.Add("כל המסופים המקושרים");
+                ListedPositions.Add(0);
+            }
+            for (int i = 0; i < TerminalNames.Count; i++)
+            {
+                if (TerminalNames[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    Cbo_Terminal_List.Items.Add(TerminalNames[i]);
+                    ListedPositions.Add(i + 1);
+                }
+            }
+            Cbo_Terminal_List.EndUpdate();
+
+            int index = ListedPositions.IndexOf(selectedPosition);
+            if (index < 0 && ListedPositions.Count > 0) index = 0;
+            // -1 when nothing matches: there is no terminal to restore then.
+            Cbo_Terminal_List.SelectedIndex = index;
+            Btn_Save.Enabled = index >= 0;
+        }
+
+        private void Txt_Filter_TextChanged(object sender, System.EventArgs e)
+        {
+            int selectedPosition = -1;
+            if (Cbo_Terminal_List.SelectedIndex >= 0) selectedPosition = ListedPositions[Cbo_Terminal_List.SelectedIndex];
+            FillTerminalList(selectedPosition);
         }
 
         private void Btn_Save_Click(object sender, System.EventArgs e)
         {
             ReadBack = true;
             NumRec2ReadBack = Convert.ToInt32(Up_Dw_Record2Read.Value);
-            CboSelectedIndex = Convert.ToByte(Cbo_Terminal_List.SelectedIndex);
+            CboSelectedIndex = Convert.ToByte(ListedPositions[Cbo_Terminal_List.SelectedIndex]);
             this.Close();
         }
 
